The library tests mostly pin the side of each rule where something happens. They show that SC raises an event, that read-only blocks writes, that the denshi hooks take over when the name hook sets its flag, and that DDE calls made before Initialize fail. The opposite side is rarely checked:
- a blocked or unchanged write that must stay silent
- stored lists that must win when the flag is left clear
- a client reused after Disconnect or Uninitialize
- the era boundaries other than Heisei and Reiwa

I want the suite to cover these quiet paths and remaining boundaries, so that a regression on either side of a rule fails a test.

The file tests four areas: the per-field items of DataManager, list lookup through the hooks on the manager, the DDE client, and a few helpers. In almost every area the assertions show the active side of a rule. SCRaisesTheChangeEventWithTheOldValue shows one event for one field. ReadOnlyStopsEveryWriteAndInputAttributesStopTheTypedSetters shows that SS, SC and the attribute setter leave the value alone, but nothing there subscribes to DataItemChange. So the tests would still pass if a read-only SC raised an event for a write it then refused. The gap is coverage, not a bug I can point to in library code.

For the change event, the existing test uses a single field called NAME. A mix-up between items, such as an event reporting the wrong FieldName or one field's write landing in another's text, would go unnoticed. I will write to two fields, A and B, in the order A, B, A, and record each event as field name, equals sign, old value. I build that record with a StringBuilder, which is already imported. I also add to it by string concatenation, so the test compiles whether FieldName and OldValue are typed as string or as something broader. The expected record is "A=;B=;A=first;". A fresh field's text is empty, which the read-only test already relies on when it asserts "" after blocked writes. The third write reports "first", the value A held before it. I also assert NotSame on the two items, the counterpart of the existing Same check.

The read-only gap needs a handler that counts calls. I seed the text with SS, because the typed-views test shows SS leaves Modified false. Then I turn IsReadOnly on and try both SC and AC. Today's tests only establish that the value and the attribute stay put. The new assertions say the handler count stays 0, the text stays "kept", and the attribute stays 計算. I take 計算 as the default from the AC test, where the first change reports it as the old value. Modified also stays false. I then turn read-only off and repeat the write, so the test shows the handler is live: one call, and the text is "open". Without that last step, a handler that was never attached would make the silence meaningless.

AC has the same gap that SC already covers for itself. SCRollsBackWhenTheHandlerThrowsAndIgnoresEqualText checks that equal text raises no event and that InvokeEvent off bypasses the handlers. Neither is checked for attributes. I attach a handler that counts and throws, and assign 計算, the attribute the item already holds. With no event the handler never runs and nothing throws. With InvokeEvent false, AC stores 入力 without the handler running. With InvokeEvent back on, the next change to 上書入力 throws and rolls back to 入力, and the count reaches 1. That last step pins that InvokeEvent is a switch, not a one-way door.

On lists, the existing test derives the list name from the row, "L" plus Z. Each row therefore reads its own one-list world, and the test never shows that LV looks up the row's own code inside a shared list. I add a test whose name hook always returns "L" and store { "1", "one" }, { "2", "two" } through row "1". Today the test's row "2" reads "" because it names the empty list L2. Under the new test, row "2" reads "two" from the shared list, and row "3" reads "" because code 3 is not in it. GetList on "L" then returns two entries. The counterpart test keeps per-row names and writes a one-entry list through row "1" and a two-entry list through row "2". GetList on L1 and L2 must report 1 and 2 entries, so a write through one row cannot spill into the other row's list.

The denshi test shows that a true flag routes L and LV to getDenshiListProc and getDenshiListViewProc. It never shows that a flag left false keeps the stored lists even when both denshi hooks are set. That case matters most, because in real use the hooks stay on the manager while only some rows are denshi. In the new test the name hook sets d to false explicitly, both denshi hooks return recognisable text, and a write through L stores { "1", "stored" }. L then reads "stored" at [0, 1], LV reads "stored" for row "1", and GetList on "L" holds one entry. The earlier test showed the opposite: a write under a true flag is dropped.

For the DDE client, ACommandReachesTheServerInShiftJis runs the happy path once. CallsOutOfOrderThrow covers calls made too early. Nothing covers reuse. One new test connects, disconnects and connects again to S.T, then executes a command. Disconnect should leave the client initialized, so the second Connect must not give the "DDE接続エラー(1)" that CallsOutOfOrderThrow expects on a client that is still connected. The server file should then hold the Shift_JIS bytes of the command plus a newline, the same shape the first DDE test asserts. I use a Japanese command again so the encoding is exercised on the second conversation too. The file starts empty and holds one command, so the expectation is the same whether the stub appends or overwrites.

The second DDE test runs the whole sequence down to Uninitialize and then calls everything again. ConnectingWithNoServerThrowsAndUninitializes already shows that an uninitialized client gives "DDE接続エラー(1)" for Connect and "DDE終了エラー(2)" for Uninitialize. CallsOutOfOrderThrow shows "DDE実行エラー(1)" and "DDE終了エラー(1)" before Initialize. I expect a client after a clean Uninitialize to answer the same way. If Uninitialize forgot to clear its handles, Execute would try a dead conversation and give a different message, and this test would catch it. I avoid guessing the outcome of a 255-character Execute. The only fixed point in the lines is that 256 characters give error (2), and whether 255 fits depends on how the limit is counted, which I would have to check first.

The era numbers are the easiest boundary to widen. The theory pins 1989/01/07 as 3, 1989/01/08 as 4 and 2019/05/01 as 5. That numbering puts 昭和 at 3, 平成 at 4 and 令和 at 5, so 明治 and 大正 are 1 and 2. I add the last and first days around each remaining change: 1912/07/29 gives 1 and 1912/07/30 gives 2, and 1926/12/24 gives 2 and 1926/12/25 gives 3. I also add 2019/04/30 as 4, so the Reiwa change has its last day of Heisei beside it just as the Heisei change does. The method's comment now claims to check the first day of each era against the last day before it, which becomes true once all four changes have both rows.

I considered folding the new checks into the existing tests, for example adding a handler to the read-only test. That would blur tests that each state one rule in their name. A failure in "ReadOnlyStopsEveryWrite…" would no longer say whether the write or the event was wrong. Separate facts keep the names honest. Each new DataItem and list test also builds its own DataManager over a fresh DataSet, as the header promises, and the DDE tests still get their own GUID folder from the fixture.

No existing assertion is dropped or loosened, and no library behaviour is asserted beyond what the present tests already establish on the other side of the same rule. The header comment gains a sentence saying the quiet sides are pinned as well, so a reader knows why each rule appears twice.

Edge cases I keep in mind: a fresh field's old value as empty text, the default attribute 計算, the S.T server file that must exist before Connect, and the order of InvokeEvent toggling. Each test resets the state it touches, so no test depends on another test having run first.

@@ -4,6 +4,9 @@
  * delegate hooks set on the manager. They also cover the DDE client's call order and error
  * messages, and helpers for help numbers, version strings and era numbers. Each test builds its
  * own DataManager over a fresh DataSet, so no field state carries from one test to the next.
+ * Besides the side of each rule where something happens, the quiet side is pinned as well: writes
+ * that raise no event, hooks that stay unused, a client reused after Disconnect or Uninitialize,
+ * and the first day of every era beside the last day of the one before.
  */
 using System;
 using System.Data;
@@ -37,6 +40,26 @@
             // The indexer is expected to hand back the same item for a field name each time, so an
             // item can be held across calls.
             Assert.Same(dm["NAME"], dm["NAME"]);
+        }
+
+        [Fact]
+        public void SCReportsEachFieldByNameInTheOrderOfTheWrites()
+        {
+            DataManager dm = new DataManager(new DataSet());
+            StringBuilder log = new StringBuilder();
+            // Each event is logged as field name, "=", old value, so the log shows both which
+            // field changed and what it held before.
+            dm.DataItemChange += (sender, e) => log.Append(e.FieldName + "=" + e.OldValue + ";");
+            dm["A"].SC = "first";
+            dm["B"].SC = "second";
+            dm["A"].SC = "third";
+            // A fresh field reports its empty text as the old value; the second write to A
+            // reports the text it held before.
+            Assert.Equal("A=;B=;A=first;", log.ToString());
+            // Each field keeps its own text and its own item.
+            Assert.Equal("third", dm["A"].S);
+            Assert.Equal("second", dm["B"].S);
+            Assert.NotSame(dm["A"], dm["B"]);
         }
 
         [Fact]
@@ -90,6 +113,31 @@
         }
 
         [Fact]
+        public void ReadOnlyRaisesNoEventsAndLeavesTheManagerUnmodified()
+        {
+            DataManager dm = new DataManager(new DataSet());
+            int calls = 0;
+            dm["X"].SS = "kept";
+            dm.DataItemChange += (sender, e) => calls++;
+            // The writes blocked by read-only must not reach the handlers either, and must not
+            // mark the manager modified.
+            dm.IsReadOnly = true;
+            dm["X"].SC = "blocked";
+            dm["X"].AC = FieldAttribute.入力;
+            Assert.Equal(0, calls);
+            Assert.Equal("kept", dm["X"].S);
+            Assert.Equal(FieldAttribute.計算, dm["X"].A);
+            Assert.False(dm.Modified);
+
+            // Lifting read-only lets the same kind of write through with its event, which shows
+            // the handler was attached all along.
+            dm.IsReadOnly = false;
+            dm["X"].SC = "open";
+            Assert.Equal(1, calls);
+            Assert.Equal("open", dm["X"].S);
+        }
+
+        [Fact]
         public void SCRollsBackWhenTheHandlerThrowsAndIgnoresEqualText()
         {
             DataManager dm = new DataManager(new DataSet());
@@ -139,6 +187,31 @@
             dm.DataItemChange += (sender, e) => { throw new InvalidOperationException(); };
             Assert.Throws<InvalidOperationException>(() => dm["X"].AC = FieldAttribute.計算);
             Assert.Equal(FieldAttribute.上書入力, dm["X"].A);
+        }
+
+        [Fact]
+        public void ACIgnoresTheHeldAttributeAndHonoursInvokeEvent()
+        {
+            DataManager dm = new DataManager(new DataSet());
+            int calls = 0;
+            dm.DataItemChange += (sender, e) => { calls++; throw new InvalidOperationException(); };
+            // Assigning the attribute already held raises no event, as SC does for equal text, so
+            // the throwing handler does not run.
+            dm["X"].AC = FieldAttribute.計算;
+            Assert.Equal(0, calls);
+
+            // With InvokeEvent off, AC stores the attribute without calling the handlers.
+            dm.InvokeEvent = false;
+            dm["X"].AC = FieldAttribute.入力;
+            Assert.Equal(FieldAttribute.入力, dm["X"].A);
+            Assert.Equal(0, calls);
+
+            // Turning events back on makes the next change reach the handler, which throws and
+            // rolls the attribute back to 入力.
+            dm.InvokeEvent = true;
+            Assert.Throws<InvalidOperationException>(() => dm["X"].AC = FieldAttribute.上書入力);
+            Assert.Equal(FieldAttribute.入力, dm["X"].A);
+            Assert.Equal(1, calls);
         }
     }
 
@@ -171,6 +244,35 @@
             // Row "2" names another list, which is empty.
             Assert.Equal("", dm["Z"].LV[Row("2")]);
             Assert.Empty(dm["Z"].L[Row("2")]);
+        }
+
+        [Fact]
+        public void RowsSharingOneListLookUpTheirOwnCodes()
+        {
+            DataManager dm = new DataManager(new DataSet());
+            // Every row names the same list "L", so LV has to find the row's own code in it.
+            dm.getListNameProc = (DataManager o, string f, DataRow r, ref bool d) => "L";
+            dm["Z"].L[Row("1")] = new string[,] { { "1", "one" }, { "2", "two" } };
+            Assert.Equal("one", dm["Z"].LV[Row("1")]);
+            Assert.Equal("two", dm["Z"].LV[Row("2")]);
+            // A code the list does not hold reads as empty text.
+            Assert.Equal("", dm["Z"].LV[Row("3")]);
+            Assert.Equal(2, ListManager.GetList(dm, "Z", "L").GetLength(0));
+        }
+
+        [Fact]
+        public void EachListNameKeepsItsOwnEntries()
+        {
+            DataManager dm = new DataManager(new DataSet());
+            dm.getListNameProc = (DataManager o, string f, DataRow r, ref bool d) => "L" + r["Z"];
+            // Writes through rows "1" and "2" go to L1 and L2, and neither write reaches the other
+            // list.
+            dm["Z"].L[Row("1")] = new string[,] { { "1", "one" } };
+            dm["Z"].L[Row("2")] = new string[,] { { "2", "two" }, { "3", "three" } };
+            Assert.Equal(1, ListManager.GetList(dm, "Z", "L1").GetLength(0));
+            Assert.Equal(2, ListManager.GetList(dm, "Z", "L2").GetLength(0));
+            Assert.Equal("one", dm["Z"].LV[Row("1")]);
+            Assert.Equal("two", dm["Z"].LV[Row("2")]);
         }
 
         [Fact]
@@ -197,6 +299,22 @@
             dm.getDenshiListViewProc = (o, f, r) => "view " + r["Z"];
             Assert.Equal("view 1", dm["Z"].LV[row]);
         }
+
+        [Fact]
+        public void AClearedDenshiFlagKeepsTheStoredLists()
+        {
+            DataManager dm = new DataManager(new DataSet());
+            DataRow row = Row("1");
+            // The name hook leaves its ref flag false, so the denshi hooks stay unused even though
+            // both are set.
+            dm.getListNameProc = (DataManager o, string f, DataRow r, ref bool d) => { d = false; return "L"; };
+            dm.getDenshiListProc = (o, f, r) => new string[,] { { "9", "denshi" } };
+            dm.getDenshiListViewProc = (o, f, r) => "view " + r["Z"];
+            dm["Z"].L[row] = new string[,] { { "1", "stored" } };
+            Assert.Equal("stored", dm["Z"].L[row][0, 1]);
+            Assert.Equal("stored", dm["Z"].LV[row]);
+            Assert.Equal(1, ListManager.GetList(dm, "Z", "L").GetLength(0));
+        }
     }
 
     /// <summary>
@@ -237,6 +355,25 @@
         }
 
         [Fact]
+        public void AClientCanConnectAgainAfterDisconnecting()
+        {
+            string server = Path.Combine(dir, "S.T");
+            File.WriteAllBytes(server, new byte[0]);
+            DdeClient dde = new DdeClient();
+            dde.Initialize(Ddeml.APPCMD_CLIENTONLY);
+            // Disconnect leaves the client initialized, so the second Connect succeeds instead of
+            // giving error (1), and the command sent over the new conversation reaches the server.
+            dde.Connect("S", "T");
+            dde.Disconnect();
+            dde.Connect("S", "T");
+            dde.Execute("[再接続]");
+            dde.Disconnect();
+            dde.Uninitialize();
+            Encoding sjis = Encoding.GetEncoding("shift_jis");
+            Assert.Equal(sjis.GetBytes("[再接続]\n"), File.ReadAllBytes(server));
+        }
+
+        [Fact]
         public void ConnectingWithNoServerThrowsAndUninitializes()
         {
             DdeClient dde = new DdeClient();
@@ -265,6 +402,23 @@
             Assert.StartsWith("DDE実行エラー(2)", Assert.Throws<Exception>(() => dde.Execute(new string('x', 256))).Message);
             Assert.StartsWith("DDE実行エラー(3)", Assert.Throws<Exception>(() => dde.Execute("x", 0)).Message);
         }
+
+        [Fact]
+        public void CallsAfterUninitializeThrowAsBeforeInitialize()
+        {
+            File.WriteAllBytes(Path.Combine(dir, "S.T"), new byte[0]);
+            DdeClient dde = new DdeClient();
+            dde.Initialize(Ddeml.APPCMD_CLIENTONLY);
+            dde.Connect("S", "T");
+            dde.Disconnect();
+            dde.Uninitialize();
+            // Once uninitialized, the client answers like one never initialized: Execute,
+            // Disconnect and Connect give their (1) messages, and a second Uninitialize gives (2).
+            Assert.Equal("DDE実行エラー(1)", Assert.Throws<Exception>(() => dde.Execute("x")).Message);
+            Assert.Equal("DDE終了エラー(1)", Assert.Throws<Exception>(() => dde.Disconnect()).Message);
+            Assert.Equal("DDE接続エラー(1)", Assert.Throws<Exception>(() => dde.Connect("S", "T")).Message);
+            Assert.Equal("DDE終了エラー(2)", Assert.Throws<Exception>(() => dde.Uninitialize()).Message);
+        }
     }
 
     public class LibraryJobTests
@@ -293,15 +447,21 @@
         }
 
         [Theory]
+        [InlineData("1912/07/29", 1)]
+        [InlineData("1912/07/30", 2)]
+        [InlineData("1926/12/24", 2)]
+        [InlineData("1926/12/25", 3)]
         [InlineData("1989/01/07", 3)]
         [InlineData("1989/01/08", 4)]
+        [InlineData("2019/04/30", 4)]
         [InlineData("2019/05/01", 5)]
         [InlineData("", 0)]
         [InlineData("not a date", 0)]
         public void GengoNoAtAnEraBoundaryAndOnBadText(string date, int expected)
         {
             // GengoNo returns 0 for empty or unparsable text instead of throwing, and the boundary
-            // rows check that the number changes on the first day of a new era.
+            // rows check, for each era from 2 to 5, that the number changes on its first day and
+            // not on the last day of the era before.
             Assert.Equal(expected, Utility.GengoNo(date));
         }
     }
